RestoranPOS always starts the local Web konobar API and the background auto-sync according to saved settings, and it ignores the command line. When the configured port is taken by another program, or while someone is diagnosing a network or sync problem, the only way to launch without these services is to change the stored settings first.

Startup should accept per-launch switches that write nothing to the database:
- `--bez-api` skips the API.
- `--bez-sync` skips auto-sync.
- `--api-port=N` (1–65535) overrides the saved port when the API is enabled.

Unrecognised or invalid switches should be reported to the user but must not stop startup.

Right now `OnStartup` never reads `e.Args`. After the single-instance mutex check, it initialises the database and registers the launch with the licence service. Then it reads `api_enabled` and `api_port` from `SettingsRepository`. If the API is enabled it starts `ApiServerService` on a background task, and last it calls `AutoSyncService.Start()`. Both services are controlled only by persisted state. A cashier or technician who wants one launch without the API has to change settings, restart, and remember to change them back. There is no way to point the API at another port for a single session either.

The outcome I want is a set of launch options that affect only the current process. Because they never touch `SettingsRepository`, nothing stored changes meaning. A server or the settings screen that relies on `api_enabled` or `api_port` sees exactly what it saw before. Removing the switch from the shortcut restores the normal behaviour.

There are three switches:
- `--bez-api` suppresses the API auto-start even when `api_enabled` is "1".
- `--bez-sync` suppresses `AutoSyncService.Start()`.
- `--api-port=N` replaces the port read from settings, but only inside the existing `api_enabled == "1"` branch.

I considered having `--api-port` also force the API on. That would turn a port override into a way to enable a feature the owner switched off, which is a different decision. So the override only matters when the API would start anyway. If both `--bez-api` and `--api-port` are given, `--bez-api` wins, because the `!_bezApi` check short-circuits before the settings are read.

Parsing lives in one private static method, `ProcitajArgumente`, called once from `OnStartup`. It fills three static fields: `_bezApi`, `_bezSync` and a nullable `_apiPortIzArgumenata`. I keep them beside `_jedinstvenaInstanca` because they have the same process-wide lifetime.

The call goes right after the exception handlers are attached, which is after the mutex check. A rejected second instance already hits `Shutdown(); return;` before that point. It therefore never parses its arguments and never shows a warning about them, so the "no side effects for a second launch" property that the existing comments describe still holds. The call also comes before `Database.Initialize()`, but parsing does not depend on the database, so that order is harmless.

Windows users type switches in several styles. The parser therefore trims whitespace, then strips any leading `-` or `/` characters, and compares the rest case-insensitively with `StringComparison.OrdinalIgnoreCase`. As a result "--bez-api", "-bez-api", "/BEZ-API" and "/Bez-Api" all mean the same thing. An argument that is empty after trimming, such as "" or a lone "--", is skipped silently, since it carries no intent.

For `api-port=` the text after the equals sign goes through `int.TryParse`. It is accepted only in the range 1 to 65535. That range is the real TCP port range, and it is stricter than the settings path, which only maps values of 0 or below to 5000.

A malformed or out-of-range port value, and any switch the parser does not know, goes into a list of unrecognised arguments. I chose to report these rather than fail, for two reasons. A silently ignored typo such as "--bez-apii" would leave the user believing the API is off when it is running. Refusing to start over a typo would be worse for a POS that has to come up at opening time.

The report is a single `MessageBox` with `MessageBoxImage.Warning`, in the same style as the other dialogs in the class. It lists each unrecognised argument exactly as typed, one per line, and then the supported syntax. After the user dismisses it, startup continues with the valid switches applied and the invalid ones ignored. When the port value is rejected, the port falls back to the settings-derived value, and the warning tells the user why.

Some examples compare current and new behaviour:
- With `api_enabled` = "1", `api_port` = "abc" and no arguments, `int.TryParse` leaves 0 today, the port becomes 5000, and the API starts on 5000. With the new lines, `_apiPortIzArgumenata` is null, nothing overrides it, and the result is the same 5000.
- With the same settings and the argument "--api-port=5080", today the argument is ignored and the API starts on 5000. With the new lines the override applies and it starts on 5080.
- With "--api-port=70000", the range check rejects the value. The user gets the warning listing "--api-port=70000", and the API starts on 5000.
- With "/BEZ-API", today the API starts. With the new lines `ApiServerService.Start` is never scheduled.

Apart from the new method and fields, several places change:
- The API block gains the `!_bezApi` guard and the override line after the `port <= 0` fallback. The comments there are updated to say that `--bez-api` can suppress the start and that `--api-port` takes precedence.
- The `AutoSyncService.Start()` call is wrapped in `if (!_bezSync)` and its comment mentions the switch.
- The list of unrecognised arguments needs a `using System.Collections.Generic;`.

`OnExit` stays as it is. It already calls `ApiServerService.Stop()` and `AutoSyncService.Stop()` unconditionally. That path already runs when the API was never started because `api_enabled` was "0", so those calls probably tolerate a service that was never started. I still have to confirm this for sync, which until now has always been started.

Settings behaviour without arguments must not move. The `port <= 0` fallback to 5000 stays as it is. The existing comment about "abc" and "-1" giving 5000 is still true, because the override is applied after it and only when an argument supplied a valid port.

Tests should cover the following:
- No arguments leaves all three fields at their defaults.
- Each prefix and case variant of both flags sets the right field.
- "--api-port=1" and "--api-port=65535" are accepted, while "--api-port=0", "--api-port=65536", "--api-port=" and "--api-port=x" are reported.
- Unknown words are reported verbatim.
- The port override has no effect when `api_enabled` is "0" or `--bez-api` is present.

Because the method shows a dialog, a test harness probably needs to run it on an STA thread or factor out the list-building part. I would check that with whoever maintains the tests before splitting the method further.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows;
 using RestoranPOS.Data;
@@ -14,6 +15,14 @@
         // Ime je jedinstveno po aplikaciji; "local\" (default) prefiks znači da se vezuje za trenutnu
         // Windows sesiju — dovoljno širok opseg za single-user desktop POS.
         private static Mutex? _jedinstvenaInstanca;
+
+        // Opcije komandne linije — vrijede samo za ovo pokretanje i ne mijenjaju postavke u bazi.
+        //   --bez-api      : ne pokreći lokalni API za Web konobar, čak i ako je api_enabled = 1.
+        //   --bez-sync     : ne pokreći AutoSyncService.
+        //   --api-port=N   : koristi port N (1-65535) umjesto api_port iz postavki (samo ako je API uključen).
+        private static bool _bezApi;
+        private static bool _bezSync;
+        private static int? _apiPortIzArgumenata;
 
         protected override void OnStartup(StartupEventArgs e)
         {
@@ -42,6 +51,10 @@
             AppDomain.CurrentDomain.UnhandledException += App_UnhandledException;
             System.Threading.Tasks.TaskScheduler.UnobservedTaskException += App_UnobservedTaskException;
 
+            // Arguments are read only after the single-instance check, so a rejected instance
+            // never parses them or reports problems with them.
+            ProcitajArgumente(e.Args);
+
             base.OnStartup(e);
             try
             {
@@ -64,23 +77,74 @@
             // Ne-blocking provjera licence u pozadini.
             System.Threading.Tasks.Task.Run(() => { try { LicencaService.PokusajProvjeru(); } catch { } });
 
-            // Auto-start lokalnog API-ja za Web konobar ako je uključen u postavkama.
+            // Auto-start lokalnog API-ja za Web konobar ako je uključen u postavkama
+            // i nije isključen argumentom --bez-api.
             try
             {
-                if (SettingsRepository.Get("api_enabled", "0") == "1")
+                if (!_bezApi && SettingsRepository.Get("api_enabled", "0") == "1")
                 {
                     // A missing or non-numeric api_port leaves port at 0, which falls back to
                     // 5000. For example, "abc" gives 5000 and "-1" gives 5000.
                     int.TryParse(SettingsRepository.Get("api_port", "5000"), out int port);
                     if (port <= 0) port = 5000;
+                    // --api-port=N takes precedence over the stored api_port, for this launch only.
+                    if (_apiPortIzArgumenata.HasValue) port = _apiPortIzArgumenata.Value;
                     // Failures here are swallowed, so the API simply stays off.
                     System.Threading.Tasks.Task.Run(() => { try { ApiServerService.Start(port, false); } catch { } });
                 }
             }
             catch { }
 
-            // Auto-sync u pozadini (vidi AutoSyncService).
-            try { AutoSyncService.Start(); } catch { }
+            // Auto-sync u pozadini (vidi AutoSyncService), osim ako je isključen argumentom --bez-sync.
+            if (!_bezSync)
+            {
+                try { AutoSyncService.Start(); } catch { }
+            }
+        }
+
+        // Čita opcije komandne linije. Prefiksi "--", "-" i "/" su ravnopravni, a velika i mala slova
+        // se ne razlikuju (npr. "/BEZ-API" je isto što i "--bez-api"). Nepoznate ili neispravne opcije
+        // ne prekidaju pokretanje — samo se prijave korisniku i ignorišu.
+        private static void ProcitajArgumente(string[] args)
+        {
+            var neprepoznati = new List<string>();
+            foreach (string arg in args)
+            {
+                string opcija = arg.Trim().TrimStart('-', '/');
+                if (opcija.Length == 0) continue;
+
+                if (string.Equals(opcija, "bez-api", StringComparison.OrdinalIgnoreCase))
+                {
+                    _bezApi = true;
+                }
+                else if (string.Equals(opcija, "bez-sync", StringComparison.OrdinalIgnoreCase))
+                {
+                    _bezSync = true;
+                }
+                else if (opcija.StartsWith("api-port=", StringComparison.OrdinalIgnoreCase))
+                {
+                    string vrijednost = opcija.Substring("api-port=".Length);
+                    if (int.TryParse(vrijednost, out int port) && port >= 1 && port <= 65535)
+                        _apiPortIzArgumenata = port;
+                    else
+                        neprepoznati.Add(arg);
+                }
+                else
+                {
+                    neprepoznati.Add(arg);
+                }
+            }
+
+            if (neprepoznati.Count > 0)
+            {
+                MessageBox.Show(
+                    "Sljedeći argumenti komandne linije nisu prepoznati i biće ignorisani:\n\n" +
+                    string.Join("\n", neprepoznati) + "\n\n" +
+                    "Podržano: --bez-api, --bez-sync, --api-port=N (N od 1 do 65535).",
+                    "RestoranPOS — argumenti",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+            }
         }
 
         private void App_DispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
